The rectangle tests and builders quietly bend their inputs, and nothing shows when they do. A point can count as inside only because of the tolerance, a rectangle built from two points can have its width or height raised to the minimum, shrinking can give a negative size, and a center can belong to a normalized rectangle instead of the one passed in. When a layout looks wrong, nobody can tell whether one of these cases was involved. We want such cases reported as trace output that can be switched on at run time, is off by default, and changes no result.

The functions here return a bare bool, double, Rect or Point, and several of them hide a decision inside that value. Both containment tests return true from one long condition that tries the point itself and then eight shifted copies of it, so the caller cannot tell an exact hit from one that needed the tolerance. RectFromPoints passes each span through Math.Max with GeometryConstants.Epsilon, Inflate accepts a negative amount without looking at the size that comes out, and Center works on whatever NormalizeRect returns. Each of these is deliberate, but each is also invisible from outside.

This matters because callers act on the values. SpaceManager builds pairs of rectangles with RectFromPoints and compares their Area results, so when the points share an X or a Y, the comparison rests partly on Epsilon and not only on the real distance. It also rounds the coordinates of Center to two decimals and works on from there. Someone chasing a wrong choice in that code would today have to step through these helpers or recompute the spans by hand.

I want to report only the cases where the answer depends on an adjustment or comes out with a negative size. Logging every call would be simpler, but these are small helpers that are probably called very often during layout, and the few interesting cases would drown in ordinary hits. An exact hit, a normal span and an already normalized rectangle therefore stay silent. Throwing or asserting would be wrong as well, because the tolerance and the minimum size are intended behaviour and not errors.

For the output I use a BooleanSwitch together with Trace.WriteLine, both from System.Diagnostics. The switch, AdjustmentTrace, is off unless someone enables it in code or through switch configuration, and it can be flipped while the program runs, which suits a problem that appears only after some user action. Debug.WriteLine would need no switch, but it disappears from builds without the DEBUG symbol and would write constantly in builds that have it. Trace.WriteLine depends on the TRACE symbol instead, which SDK-style projects define by default; whether this project overrides that still has to be checked.

Cost while the switch is off is the main constraint. Every place tests AdjustmentTrace.Enabled before it creates a message, so in normal use there is one property read and no string formatting. In the containment tests that read happens only on the path that is about to return true. The repeated rect.Contains(point), which separates an exact hit from a tolerance hit, runs only when the switch is on. The long condition itself stays as it is, so the outcome of the tests cannot shift.

A concrete case for the tolerance is ContainsPointWithin with a rectangle at (0,0) of size 10 by 10, the point (12,5) and a tolerance of 3. The copy shifted left lands on (9,5), which is inside, so the present lines return true and say nothing more. The new lines also return true, and with the switch on they write that the point matched only within tolerance 3 and lies outside by 2 on X and 0 on Y. I include these distances because they show at once whether the tolerance was barely needed or almost used up. Both distances can be 0 when the point sits exactly on an edge that Contains leaves out, and that is worth seeing too.

RectFromPoints with (5,5) and (5,8) gives width Epsilon and height 3 today, and it still does. To report it, I need the raw spans 0 and 3, so I hold them in locals and pass those same values to Math.Max. The condition uses a strict less-than, which matches Math.Max: a span exactly equal to Epsilon is not raised, so it is not reported. A NaN span makes its own comparison false, so by itself it goes unreported as well; detecting bad coordinates is a separate concern that I leave alone.

Inflate needs the same small rearrangement. A rectangle at (0,0) of size 4 by 10 with an amount of -3 becomes X 3, Y 3, width -2 and height 4, so its right side lies to the left of its left side. The present lines hand that back without comment, and the new lines return the same numbers and report the size as negative. Clamping the width to 0 would be tempting, but it would change what callers receive, and the need here is only to make the case visible. An amount of -2 gives width 0, which is empty but not negative, and stays silent.

In Center I compare the normalized rectangle with the input and report the pair when they differ. I use Equals rather than the inequality operator, because under double.Equals a NaN coordinate counts as equal to itself and so should not look like a normalization. All messages go through one helper that formats with the invariant culture, so a decimal comma on some device does not blur lists of coordinates, and each message starts with the name of the function that produced it.

A test should attach a TraceListener, enable the switch and restore both afterwards, because the switch is static and would leak into other tests. It should pin down one message for the point (12,5) and none for (5,5) in the same rectangle, one for the points (5,5) and (5,8), and one for the amount -3 but none for -2. The same calls with the switch off should write nothing, and the returned values should be identical in both states. That last check matters most, since diagnostics that alter the geometry would be worse than having none.

@@ -2,13 +2,39 @@
  * Rectangle tests and builders that allow a small tolerance. The containment checks accept a point
  * if it, or any of eight neighbours shifted by the tolerance, lies in the rectangle. Segment and
  * rectangle containment reduce to checking two points. The builders make normalized rectangles
- * from points, grow them, and compute area and center.
+ * from points, grow them, and compute area and center. While AdjustmentTrace is enabled, matches
+ * that needed the tolerance and sizes that were raised, negative or normalized are written to the
+ * trace listeners.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Maui.Graphics;
 
 internal class RectGeometry
 {
+    // Off by default. It only controls trace output; the results are the same in both states.
+    internal static readonly BooleanSwitch AdjustmentTrace = new BooleanSwitch("RectGeometry", "Reports tolerance matches and adjusted or negative rectangle sizes");
+
+    private static void ReportToleranceMatch(string method, Rect rect, Point point, double tolerance)
+    {
+        // A point that the rectangle contains as it stands did not need the tolerance.
+        if (!AdjustmentTrace.Enabled || rect.Contains(point))
+        {
+            return;
+        }
+        // Distance outside the rectangle on each axis. Both are 0 for a point on an edge that
+        // Contains leaves out.
+        double outsideX = Math.Max(0, Math.Max(rect.Left - point.X, point.X - rect.Right));
+        double outsideY = Math.Max(0, Math.Max(rect.Top - point.Y, point.Y - rect.Bottom));
+        Report(method, $"{point} matched {rect} only within tolerance {tolerance}; outside by {outsideX} on X and {outsideY} on Y");
+    }
+
+    private static void Report(string method, FormattableString message)
+    {
+        // Invariant formatting keeps the decimal point the same on every device.
+        Trace.WriteLine(method + ": " + FormattableString.Invariant(message), AdjustmentTrace.DisplayName);
+    }
+
     public static bool ContainsPoint(Rect rect, Point point)
     {
         Point topLeft = new Point(point.X - GeometryConstants.Epsilon, point.Y - GeometryConstants.Epsilon);
@@ -23,6 +49,7 @@
         // copies falls inside.
         if (rect.Contains(point) || rect.Contains(topLeft) || rect.Contains(bottomRight) || rect.Contains(left) || rect.Contains(top) || rect.Contains(right) || rect.Contains(bottom) || rect.Contains(topRight) || rect.Contains(bottomLeft))
         {
+            ReportToleranceMatch(nameof(ContainsPoint), rect, point, GeometryConstants.Epsilon);
             return true;
         }
         return false;
@@ -40,6 +67,7 @@
         Point bottomLeft = new Point(point.X - tolerance, point.Y + tolerance);
         if (rect.Contains(point) || rect.Contains(topLeft) || rect.Contains(bottomRight) || rect.Contains(left) || rect.Contains(top) || rect.Contains(right) || rect.Contains(bottom) || rect.Contains(topRight) || rect.Contains(bottomLeft))
         {
+            ReportToleranceMatch(nameof(ContainsPointWithin), rect, point, tolerance);
             return true;
         }
         return false;
@@ -65,13 +93,28 @@
     {
         // Width and height are at least Epsilon, so points sharing an X or a Y still give a
         // rectangle with area: (5,5) and (5,8) give width Epsilon and height 3.
-        return new Rect(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(GeometryConstants.Epsilon, Math.Abs(start.X - end.X)), Math.Max(GeometryConstants.Epsilon, Math.Abs(start.Y - end.Y)));
+        double width = Math.Abs(start.X - end.X);
+        double height = Math.Abs(start.Y - end.Y);
+        // Report the real spans, because the returned size no longer shows them.
+        if (AdjustmentTrace.Enabled && (width < GeometryConstants.Epsilon || height < GeometryConstants.Epsilon))
+        {
+            Report(nameof(RectFromPoints), $"{start} to {end} spans {width} by {height}; raised to at least {GeometryConstants.Epsilon}");
+        }
+        return new Rect(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(GeometryConstants.Epsilon, width), Math.Max(GeometryConstants.Epsilon, height));
     }
 
     public static Rect Inflate(Rect rect, double amount)
     {
         // Each side moves out by amount; a negative amount shrinks the rectangle.
-        return new Rect(rect.X - amount, rect.Y - amount, rect.Width + 2 * amount, rect.Height + 2 * amount);
+        double width = rect.Width + 2 * amount;
+        double height = rect.Height + 2 * amount;
+        // Shrinking by more than half the size turns the rectangle inside out. It is still
+        // returned as computed.
+        if (AdjustmentTrace.Enabled && (width < 0 || height < 0))
+        {
+            Report(nameof(Inflate), $"{rect} by {amount} gives a negative size, {width} by {height}");
+        }
+        return new Rect(rect.X - amount, rect.Y - amount, width, height);
     }
 
     public static Rect RectAroundSegment(Point start, Point end, double margin)
@@ -90,6 +133,10 @@
     {
         // Uses the center of the rectangle that NormalizeRect returns, not of the raw input.
         Rect normalized = IxvoTran.Utilities.NormalizeRect(rect);
+        if (AdjustmentTrace.Enabled && !normalized.Equals(rect))
+        {
+            Report(nameof(Center), $"{rect} was normalized to {normalized}");
+        }
         return new Point(normalized.Left + normalized.Width / (double)2, normalized.Top + normalized.Height / (double)2);
     }
 }
